When a scanned or typed barcode belongs to more than one stock, or to more than one unit of the same stock, the invoice page silently takes whichever row the server returns first. The user can end up invoicing the wrong product or unit without any sign that there was a choice. In that case the page should ask which one is meant, showing the stock code, name and unit code. Closing the question without choosing should leave the entry fields alone and not claim that the product was not found. Barcodes with only one distinct match must work as they do now, without a question.

GetStokByBarkod deserializes the response into a list, checks that it is not null and has at least one element, and then takes stoklar.First(). Everything else in the list is discarded without a word. The comment above that line admits as much: when several stocks share the barcode, only the first one is used. The order of the rows is decided by the server, so the invoice page depends on an order that it neither sets nor explains to the user.

That matters because the row carries more than a name. It has a STOKKODU and a BIRIMKODU, and the same barcode can plausibly sit on a single piece and on a box of the same stock. Suppose the list holds A100 with unit ADET followed by A100 with unit KOLI. Today the method always goes on with ADET, and someone holding a box has to notice the mistake alone. With the new behaviour the page offers "1. A100 - Süt / ADET" and "2. A100 - Süt / KOLI", and choosing the second one carries the KOLI row into the normalization that follows.

I ask inside GetStokByBarkod, at the point where the first row is picked, because that is where the full list exists. Returning the whole list to OnBarkodSearch would change the method's return type and push the field normalization out to the caller or into a loop. Keeping the signature means the chosen row passes through the same clean-up as the first row does today. A dedicated selection page would be heavier than the problem deserves; the page already talks to the user through DisplayAlert, and DisplayActionSheet is its natural companion for a short list.

Not every list longer than one is a real choice. A query that joins other tables can probably return the same stock and unit more than once, and asking the user to pick between two identical entries would be worse than today. So I group on STOKKODU and BIRIMKODU together and keep the first row of each group. Two rows that are both A100 with ADET become one candidate, which is returned at once, and it is the same row that First() gives now. Grouping on the stock code alone would hide the piece and box case, which is the one I most want to expose.

DisplayActionSheet answers with the text of the pressed button, so the labels have to map back to rows safely. I number them, which keeps each label distinct even if one unit code is null and another is blank, and also prevents a label from colliding with the cancel text. The position of the answer in the label array is the position of the row. Pressing "Vazgeç" or dismissing the sheet gives a text that is not in the array, or null; Array.IndexOf returns -1 for both and the helper returns null. A blank unit code leaves a label ending in a bare slash, which I accept.

Null is awkward for the caller, though. OnBarkodSearch treats every null as a missing product and shows "Barkod ile ürün bulunamadı.", which would be untrue after a deliberate cancel. I therefore record the cancel in a page field that is cleared just before each lookup, and the not-found branch runs only when it is false. The other null results keep that message exactly as it is. The alternative of dropping the message altogether would alter the failure cases, and nobody is asking for that.

The field is safe only if two searches cannot overlap, which is probably ensured by the page's search guard but should still be checked. The sheet opens after the response body has been read, so the time a user spends choosing does not count against the request. When the barcode comes from the camera page, it is worth confirming on a device that the sheet appears over the right page. FaturaPage is constructed from the customer and report pages, and its constructors are not affected.

Tests should pin down four lists: one row, returned without a question; two rows with the same code and unit, returning the first without a question; two units of one stock, where the second label yields the second row; and the same list cancelled, which yields null with the field set and no not-found alert. An empty list should still end with the existing alert.

@@ -121,7 +121,9 @@
         }
 
         // Returns null on an empty result, a non-success status or an exception, after
-        // GetStokByBarkod has shown its own alert.
+        // GetStokByBarkod has shown its own alert. It also returns null, without an alert, when
+        // the user closes the list of stocks sharing the barcode.
+        stokSecimiIptalEdildi = false;
         SearchStokModelBarkod secilenStok = await GetStokByBarkod(barkod);
 
         if (secilenStok != null)
@@ -197,7 +199,7 @@
                 MiktarEntry.Text = "1";
             }
         }
-        else
+        else if (!stokSecimiIptalEdildi)
         {
             await DisplayAlert("Hata", "Barkod ile ürün bulunamadı.", "Tamam");
         }
@@ -206,11 +208,42 @@
 
     }
 
-    /// <summary>
-    /// Issues a GET with the barcode and expects a JSON array of stocks. It returns the first
-    /// element after normalizing its fields. Blank strings become "", a blank GUNCELLEYEN becomes
-    /// null, and a default GUNCELLEMEZAMANI becomes null. On an empty list, a failed status or an
-    /// exception it shows an alert and returns null.
+    // True when the user closed the stock list without choosing. OnBarkodSearch clears it before
+    // each lookup and reads it afterwards.
+    private bool stokSecimiIptalEdildi;
+
+    /// <summary>
+    /// Asks which stock is meant when a barcode belongs to more than one stock or unit. Rows that
+    /// repeat the same STOKKODU and BIRIMKODU count as one, and a single remaining row is returned
+    /// without asking. Returns null when the list is closed without a choice.
+    /// </summary>
+    private async Task<SearchStokModelBarkod> BarkodStokSec(List<SearchStokModelBarkod> stoklar)
+    {
+        var adaylar = stoklar
+            .GroupBy(s => new { s.STOKKODU, s.BIRIMKODU })
+            .Select(g => g.First())
+            .ToList();
+
+        if (adaylar.Count == 1)
+            return adaylar[0];
+
+        // The leading number keeps every label distinct, so the answer maps back to one row.
+        string[] secenekler = adaylar
+            .Select((s, i) => $"{i + 1}. {s.STOKKODU} - {s.STOKADI} / {s.BIRIMKODU}")
+            .ToArray();
+
+        string secim = await DisplayActionSheet("Barkod birden fazla ürüne ait", "Vazgeç", null, secenekler);
+
+        int sira = Array.IndexOf(secenekler, secim);
+        return sira >= 0 ? adaylar[sira] : null;
+    }
+
+    /// <summary>
+    /// Issues a GET with the barcode and expects a JSON array of stocks. It returns the only
+    /// match, or the one the user picks, after normalizing its fields. Blank strings become "", a
+    /// blank GUNCELLEYEN becomes null, and a default GUNCELLEMEZAMANI becomes null. On an empty
+    /// list, a failed status or an exception it shows an alert and returns null. If the user picks
+    /// nothing it sets stokSecimiIptalEdildi and returns null without an alert.
     /// </summary>
     private async Task<SearchStokModelBarkod> GetStokByBarkod(string barkod)
     {
@@ -234,9 +267,13 @@
 
                     if (stoklar != null && stoklar.Count > 0)
                     {
-                        // When several stocks share the barcode, only the first one returned is
-                        // used.
-                        SearchStokModelBarkod secilenStok = stoklar.First();
+                        // When several stocks or units share the barcode, the user picks one.
+                        SearchStokModelBarkod secilenStok = await BarkodStokSec(stoklar);
+                        if (secilenStok == null)
+                        {
+                            stokSecimiIptalEdildi = true;
+                            return null;
+                        }
 
                         // 🔹 Null kontrolü eklemeleri
                         secilenStok.KRESIM = string.IsNullOrWhiteSpace(secilenStok.KRESIM) ? "" : secilenStok.KRESIM;
